Telemetry posts are dropped and logged as an error whenever they take longer than one second, and that limit is fixed in code. On slow school networks the app-close event is often lost for no good reason. Hosts of the telemetry object should be able to choose a longer limit, or wait for the post to finish. The current one-second behaviour should stay the default.

Today fireEvent starts the post with client.PostAsync and races it against Task.Delay(1000) through Task.WhenAny. If the delay wins, the post result is never read, success stays false and PostError writes "Error posting telemetry event" to the debug log. The trailing comment says the request is dropped if it takes more than one second. That bound is a literal in the call, so there is no way to change it short of editing the class. For the one event this class sends, the close event from fireClose, a slow but otherwise healthy link loses the data quietly.

I want a public PostTimeout property of type TimeSpan, kept in a backing field that starts at TimeSpan.FromSeconds(1). Passing that TimeSpan to Task.Delay keeps the race as it is. I prefer TimeSpan to a raw millisecond int because Task.Delay accepts either, and TimeSpan makes the unit obvious to whoever sets it. A constructor argument would also work, but the program probably builds the object with a plain new Telemetry() in a property initialiser, and a settable property leaves that line untouched. The default keeps today's behaviour exactly: fireClose still posts, races against one second, and logs on timeout.

The setter has to reject nonsense values. Zero or a negative span would make the delay win almost at once, or make Task.Delay throw. So it throws ArgumentOutOfRangeException for anything not greater than zero, except System.Threading.Timeout.InfiniteTimeSpan, which I allow on purpose as "wait for the post". For that case I skip the race and await postTask directly, reading IsSuccessStatusCode from its result. A never-ending Task.Delay would work too, but it would leave a pointless pending task behind. An exception from the awaited post lands in the existing catch, which calls PostError and returns, the same path as today. With an infinite setting, the HttpClient's own timeout probably still applies, depending on how CreateHttpClient configures it. That still has to be checked if someone relies on waiting without limit. The comment about the delay finishing first now sits on the else-if branch, where it stays true. The trailing comment names PostTimeout instead of one second.

Two examples. Take a post that answers after 1.5 seconds with a 200. Under the present lines the one-second delay wins, success is false and the error is logged. With PostTimeout set to five seconds, postTask wins, success becomes true, and nothing is logged. With the default left alone, the result is the same as today, a logged error. Setting PostTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException at the assignment, and the stored value stays one second.

Tests should pin down four things. The default is one second. Zero and negative values other than infinite are rejected. InfiniteTimeSpan is accepted. A post that finishes just past the old limit counts as a success once the limit is raised.

@@ -26,6 +26,24 @@
       "https://telemetry-int.example/tenants/int/routes/test/";
     readonly string MaelstromContentType = "application/ms-maelstrom.v3+json;type=eventbatch;charset=utf-8";
     readonly int AppId = 1;
+
+    /// <summary>
+    /// How long a post may take before it is dropped and logged as an error. Defaults to one
+    /// second. Must be positive, or Timeout.InfiniteTimeSpan to wait until the post finishes.
+    /// </summary>
+    public TimeSpan PostTimeout
+    {
+      get { return mPostTimeout; }
+      set
+      {
+        if (value <= TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+        {
+          throw new ArgumentOutOfRangeException("value", "Post timeout must be positive or infinite.");
+        }
+        mPostTimeout = value;
+      }
+    }
+    TimeSpan mPostTimeout = TimeSpan.FromSeconds(1);
     string mUrlWithSession;
     
     private string mPlayerSessionId;
@@ -95,9 +113,13 @@
           content.Headers.Add("Content-Type", MaelstromContentType);
 
           var postTask = client.PostAsync(mUrlWithSession, content);
+          if (mPostTimeout == System.Threading.Timeout.InfiniteTimeSpan)
+          {
+            success = (await postTask).IsSuccessStatusCode;
+          }
           // If the delay finishes first, the result is never read, success stays false and the
           // error is logged.
-          if (postTask == (await Task.WhenAny(postTask, Task.Delay(1000)))) // Drop telemetry request if taking > 1s
+          else if (postTask == (await Task.WhenAny(postTask, Task.Delay(mPostTimeout)))) // Drop telemetry request if taking longer than PostTimeout
           {
             success = postTask.Result.IsSuccessStatusCode;
           }
